The refund and balance-due captions in the Rhode Island summary are written out separately for resident and nonresident filers. A wording change made for one can easily miss the other. Keep each wording in one place, with both summaries showing exactly what they show today.

The last row of the summary has two states. When the formatted overpaid amount is greater than zero, `lblRefundOwe` reads "Amount Overpaid" and `lblRetStatusInfo` reads "That means you have REFUND". Otherwise they read "Amount You Owe" and "That means you OWE TAX". The resident and nonresident paths each spell out both pairs, so four literals exist twice. Nothing ties the copies together, and correcting a caption in one path would leave the other filer type with the old text.

The captions depend only on whether there is a refund, so I put them in a private method, `ShowRefundStatus`, which takes that one bool and sets both labels. Each branch calls it with `true` or `false`. I considered moving the whole decision into the method, including the amount. However, `lblRefundOweVal` is filled from `ri_overpaid` or `ri_tax_due` in one path and from `nr_ri_overpaid` or `nr_ri_tax_due` in the other. Leaving those assignments in the branches keeps each column name next to the test that selects it, and the comment about `ri_tax_due` stays accurate.

The comparison with zero is untouched. With `ri_overpaid` at "120", the present lines set "Amount Overpaid" and the refund message directly, and the new lines set the same two texts through `ShowRefundStatus(true)`. With `nr_ri_overpaid` at "0", the test fails, and `ShowRefundStatus(false)` gives "Amount You Owe" and "That means you OWE TAX", as now. The method runs only inside these branches, so it never touches the labels when neither branch is reached. The two captions are still assigned before the amount, in the same order.

A test should pin down both captions and the source of the amount for a positive and a zero overpayment, once per filer type. That makes four cases. Because the figures are loaded while the control is being constructed, such a test probably needs prepared data behind the queries.

@@ -56,16 +56,14 @@
                     // and all of these fall to the owe branch.
                     if (FormatAmount(dtValues.Rows[0]["ri_overpaid"].ToString()) > 0)
                     {
-                        lblRefundOwe.Text = "Amount Overpaid";
-                        lblRetStatusInfo.Text = "That means you have REFUND";
+                        ShowRefundStatus(true);
                         lblRefundOweVal.Text = "$" + BraneNo.SummaryFieldFmtAmount(dtValues.Rows[0]["ri_overpaid"].ToString()).ToString();
                     }
                     else
                     {
                         // In this branch the shown amount comes from ri_tax_due, not from the
                         // overpaid column.
-                        lblRefundOwe.Text = "Amount You Owe";
-                        lblRetStatusInfo.Text = "That means you OWE TAX";
+                        ShowRefundStatus(false);
                         lblRefundOweVal.Text = "$" + BraneNo.SummaryFieldFmtAmount(dtValues.Rows[0]["ri_tax_due"].ToString()).ToString();
                     }
                 }
@@ -88,14 +86,12 @@
                     // sub-dollar overpayment shows the tax-due amount.
                     if (FormatAmount(dtNRValues.Rows[0]["nr_ri_overpaid"].ToString()) > 0)
                     {
-                        lblRefundOwe.Text = "Amount Overpaid";
-                        lblRetStatusInfo.Text = "That means you have REFUND";
+                        ShowRefundStatus(true);
                         lblRefundOweVal.Text = "$" + BraneNo.SummaryFieldFmtAmount(dtNRValues.Rows[0]["nr_ri_overpaid"].ToString()).ToString();
                     }
                     else
                     {
-                        lblRefundOwe.Text = "Amount You Owe";
-                        lblRetStatusInfo.Text = "That means you OWE TAX";
+                        ShowRefundStatus(false);
                         lblRefundOweVal.Text = "$" + BraneNo.SummaryFieldFmtAmount(dtNRValues.Rows[0]["nr_ri_tax_due"].ToString()).ToString();
                     }
                 }
@@ -103,5 +99,12 @@
             // The Close handler is attached last, once the labels have been filled.
             cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
         }
+
+        // Sets the captions of the last row; the caller fills in the matching amount.
+        private void ShowRefundStatus(bool isRefund)
+        {
+            lblRefundOwe.Text = isRefund ? "Amount Overpaid" : "Amount You Owe";
+            lblRetStatusInfo.Text = isRefund ? "That means you have REFUND" : "That means you OWE TAX";
+        }
     }
 }
